A Once tween cannot be relied on to chain effects. If both colors are equal, its callback never arrives, and a new play started from inside the callback is cancelled straight away. The callback should come after the usual delay and duration, and such a restart should survive.

Two places in Update undermine the Once callback. At the top, equal m_colorFrom and m_colorTo disable the component and return, whatever the type and whether or not anyone waits for the callback. In the Once branch, m_callback runs first and enabled = false comes after it, so whatever the callback does to the component's enabled state is overwritten as soon as it returns.

Take a Once tween with a callback, a duration of 0.5 and red at both ends. Today the first Update disables it and the callback is never called; with the change it runs through its time and then calls back with m_IsForward. Now take white to black, where the callback answers a forward run by calling PlayReverse. That method presumably sets enabled to true, but the assignment after the callback turns it off again and the material stays black. With the component disabled first, the reverse run keeps going.

For equal colors I could call the callback directly in the early return, but it would then arrive on the first Update and ignore the delay and duration, so a sequence timed around the tween would jump ahead. Letting the normal path run keeps the timing the same for any pair of colors, and interpolating between equal colors is harmless. I limit the exception to Once with a callback set. Loop, PingPong and a Once without a callback have nothing to report, so they still stop at once. A red to blue Once tween over 0.5 with no callback, which is a setup the program uses, behaves as before.

One visible difference is that a callback reading enabled now finds false instead of true, which suits a finished run. If the callback throws, the component is also already stopped. Tests should pin down that equal colors give exactly one callback and not before the duration has passed, that equal colors without a callback still disable on the first Update, and that a play started in the callback leaves the component enabled.

@@ -120,8 +120,10 @@
     void Update()
     {
         // The comparison includes alpha, though only red, green and blue are applied; equal colors
-        // disable the component at once.
-        if (m_colorFrom == m_colorTo)
+        // disable the component at once. A Once run with a callback is the exception: it still
+        // takes its delay and duration, so that the callback arrives at the usual time.
+        bool isReported = (m_eType == E_TYPE.Once) && (m_callback != null);
+        if (m_colorFrom == m_colorTo && !isReported)
         {
             enabled = false;
             return;
@@ -144,12 +146,13 @@
                 {
                     case E_TYPE.Once:
                         {
+                            // Once stops first and then reports the run's direction, so that a
+                            // play started from the callback is not switched off again.
+                            enabled = false;
                             if (m_callback != null)
                             {
-                                // Once reports the run's direction and stops.
                                 m_callback(m_IsForward);
                             }
-                            enabled = false;
                         }
                         break;
                     case E_TYPE.Loop:
